Rates for several services can be inserted as a list in one go, but they can only be updated one object at a time. Each update is a separate call with no common transaction, so if one fails halfway through a rate revision, some services have the new values and others still have the old ones. Atualizar should also accept a list of ServicoAliquota and save every item in one transaction, with an Alterar log entry for each. The single-row Atualizar and both forms of Inserir must keep sending exactly what they send today.

The class already works with lists for inserting and deleting. In the list form of Inserir, each item's values are copied into this instance's fields, the five parameters are added, dbo.pi_Servico_aliquota runs and an Incluir event is logged. The header comment describes this as the list overloads running all items inside one transaction. Updating has nothing similar. Atualizar takes no arguments, picks a clsAcessoDados, adds the same five parameters from its own fields, runs dbo.pa_Servico_aliquota and logs Alterar.

That matters because rates are rarely revised one at a time. A change for one CNPJ probably touches several service codes, and today the caller has to loop and call Atualizar on each object. When no acessoDados is set, each call creates its own clsAcessoDados, so nothing ties the calls together. If the third of five fails, the first two are already saved, and the caller has to work out which rows hold the new values.

Setting one shared acessoDados on the objects is not a clean way round this. Atualizar adds its parameters without clearing Parametros first, so a second update on the same object could carry the previous call's values as well. Whether it does depends on how clsAcessoDados treats Parametros after executing, which still has to be checked. I don't want to start clearing inside the single-row method, because a caller might rely on what it has already put there. The list form can clear for itself at the start of every item, as the single Inserir does before adding its own parameters.

So I'm adding an Atualizar overload that takes a List of ServicoAliquota. It opens a transaction, and for each item it clears Parametros, copies the item into the fields, adds the parameters, runs dbo.pa_Servico_aliquota and logs Alterar. It finishes the transaction after the last item and closes the connection in finally. Errors are rethrown as a plain Exception carrying the message, the same handling the file uses elsewhere. The name follows the existing overload pattern, so a caller who knows Inserir will find it.

Written directly, this method would need a fourth listing of the same five parameters, with the same names and SqlDbType values, and a second copy of the item-to-field assignments. If a column were added later, one of those listings could easily be missed, and the list update would then save something different from the single one. I'd rather put the parameters in a private AdicionarParametros and the assignments in a private CopiarValores, and have all four writes that send a full row use them. Excluir sends only the key pair, so it has no reason to use either.

The helpers must not alter what the existing methods send. AdicionarParametros adds @nu_cnpj, @cd_servico, @vl_aliquota, @vl_percbasecalculo and @fl_issretido in that order, with VarChar, SmallInt, Float, Int and Int, which is exactly what the three present listings do. It deliberately doesn't clear anything. The single Inserir still clears just before calling it, and the single Atualizar still doesn't clear at all.

Take two items, both with NuCnpj "12345": service 10 with VlAliquota 2.5, VlPercbasecalculo 100 and FlIssretido 0, and service 11 with 3.0, 100 and 1. Today the caller makes two calls to Atualizar, and dbo.pa_Servico_aliquota runs twice with no transaction spanning both. With the new overload a single call sends ("12345", 10, 2.5, 100, 0) and then ("12345", 11, 3.0, 100, 1), logging Alterar after each, and FinalizarTransacao runs once after both.

Now add a third item whose CdServico is 40000. The property is an int but the parameter is a SmallInt, whose maximum is 32767, so that item should fail when its procedure runs. In a caller's loop, services 10 and 11 are already saved by then. In the list form the exception leaves the loop before FinalizarTransacao is reached, and finally closes the connection with the transaction unfinished. I expect the close to discard the two earlier updates, since that's how SqlConnection treats a pending transaction, but what FecharConexao does with it should be confirmed.

Log entries have a limit I'm accepting. Alterar is logged inside the loop, just as the list insert logs Incluir, so a failure on the third item may leave entries for the first two if the log writes on its own connection, which it probably does. Logging after the transaction would mean copying every item into the fields a second time, because Log reads this instance. It would also make the two list forms behave differently. I'd rather keep them alike here.

Using this instance as the carrier has a consequence worth stating in the summary. After the call, the object holds the last item's values, as it does after a list insert. It also means the list shouldn't contain the instance the method is called on, unless it comes first: by the time the loop reached it, its own values would have been overwritten by the previous item. The list insert has the same property, so callers probably already use a separate object. An empty list starts and finishes a transaction and sends nothing.

For the connection, I'm using the supplied acessoDados when there is one and otherwise creating one with Conexao.Padrao. The single Atualizar uses the parameterless constructor instead. The two probably lead to the same database, but that's worth a look before relying on it. A supplied acessoDados is also closed at the end, so the caller shouldn't expect it to stay open after a list update.

The tests should pin down three things. A two-item list should produce two procedure calls, each with exactly five parameters holding that item's values, which proves the clearing between items. A list whose last item fails should leave the earlier rows with their old rates. And the single Inserir, the list Inserir and the single Atualizar should send the same names, types, order and values as before, since they now go through the shared helper. The header comment also needs to say that all three operations have a list overload.

@@ -1,8 +1,8 @@
 /*
  * Keeps one service rate row, keyed by CNPJ and service code, in memory and moves it to and from
  * the database through clsAcessoDados and stored procedures. The properties hold the row's values,
- * and Inserir, Atualizar and Excluir send them as procedure parameters. The list overloads copy
- * each item into this instance's fields before sending it, and run all items inside one
+ * and Inserir, Atualizar and Excluir send them as procedure parameters. Each has a list overload
+ * that copies every item into this instance's fields before sending it, and runs them all in one
  * transaction. Every write calls GravarLogEvento after its procedure runs. The static Existe and
  * Consultar methods create their own clsAcessoDados and turn each Hashtable entry into a parameter
  * named "@" plus the key.
@@ -143,6 +143,31 @@
             Log log = new Log(this);
             log.Gravar(evento);
         }
+
+        /// <summary>
+        /// Overwrites this instance's fields with the values of the given item.
+        /// </summary>
+        private void CopiarValores(ServicoAliquota item)
+        {
+            nuCnpj = item.NuCnpj;
+            cdServico = item.CdServico;
+            vlAliquota = item.VlAliquota;
+            vlPercbasecalculo = item.VlPercbasecalculo;
+            flIssretido = item.FlIssretido;
+        }
+
+        /// <summary>
+        /// Adds every field as a parameter of the insert and update procedures. It does not clear
+        /// Parametros, so a caller that reuses the clsAcessoDados has to do that first.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados oAD)
+        {
+            oAD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            oAD._ixvivexAddParametro("@cd_servico", SqlDbType.SmallInt, cdServico);
+            oAD._ixvivexAddParametro("@vl_aliquota", SqlDbType.Float, vlAliquota);
+            oAD._ixvivexAddParametro("@vl_percbasecalculo", SqlDbType.Int, vlPercbasecalculo);
+            oAD._ixvivexAddParametro("@fl_issretido", SqlDbType.Int, flIssretido);
+        }
         #endregion
         /// <summary>
         /// Inserts this instance's fields with dbo.pi_Servico_aliquota in its own transaction. Any
@@ -159,11 +184,7 @@
                 // Cleared after AntesDeInserir, so parameters a handler added are not sent with
                 // the insert.
                 oAD.Parametros.Clear();                                           
-                oAD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                oAD._ixvivexAddParametro("@cd_servico", SqlDbType.SmallInt, cdServico);
-                oAD._ixvivexAddParametro("@vl_aliquota", SqlDbType.Float, vlAliquota);
-                oAD._ixvivexAddParametro("@vl_percbasecalculo", SqlDbType.Int, vlPercbasecalculo);
-                oAD._ixvivexAddParametro("@fl_issretido", SqlDbType.Int, flIssretido);
+                AdicionarParametros(oAD);
                 
                 oAD._ixvivexExecProcedure("dbo.pi_Servico_aliquota");
                 
@@ -218,16 +239,8 @@
                     // The item's values overwrite this instance's fields. GravarLogEvento
                     // therefore logs this instance holding the current item's data, and after the
                     // loop the object keeps the last item's values.
-                    nuCnpj = ListServicoAliquota[i].NuCnpj;
-                    cdServico = ListServicoAliquota[i].CdServico;
-                    vlAliquota = ListServicoAliquota[i].VlAliquota;
-                    vlPercbasecalculo = ListServicoAliquota[i].VlPercbasecalculo;
-                    flIssretido = ListServicoAliquota[i].FlIssretido;
-                    oAD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    oAD._ixvivexAddParametro("@cd_servico", SqlDbType.SmallInt, cdServico);
-                    oAD._ixvivexAddParametro("@vl_aliquota", SqlDbType.Float, vlAliquota);
-                    oAD._ixvivexAddParametro("@vl_percbasecalculo", SqlDbType.Int, vlPercbasecalculo);
-                    oAD._ixvivexAddParametro("@fl_issretido", SqlDbType.Int, flIssretido);
+                    CopiarValores(ListServicoAliquota[i]);
+                    AdicionarParametros(oAD);
                     oAD._ixvivexExecProcedure("dbo.pi_Servico_aliquota");
                     GravarLogEvento(Evento.Incluir);
                 }
@@ -256,17 +269,44 @@
             {
                 clsAcessoDados oAD = acessoDados != null ? acessoDados : new clsAcessoDados();
                 
-                oAD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                oAD._ixvivexAddParametro("@cd_servico", SqlDbType.SmallInt, cdServico);
-                oAD._ixvivexAddParametro("@vl_aliquota", SqlDbType.Float, vlAliquota);
-                oAD._ixvivexAddParametro("@vl_percbasecalculo", SqlDbType.Int, vlPercbasecalculo);
-                oAD._ixvivexAddParametro("@fl_issretido", SqlDbType.Int, flIssretido);                
+                AdicionarParametros(oAD);
                 oAD._ixvivexExecProcedure("dbo.pa_Servico_aliquota");
                 GravarLogEvento(Evento.Alterar);
             }
             catch (System.Exception e)
             {
                 throw new System.Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates each listed row with dbo.pa_Servico_aliquota in one transaction and logs Alterar
+        /// for each. The items are copied into this instance's fields, so afterwards it holds the
+        /// last item's values. An empty list updates nothing.
+        /// </summary>
+        public void Atualizar(List<ServicoAliquota> ListServicoAliquota)
+        {
+            clsAcessoDados oAD = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+            try
+            {
+                oAD.IniciarTransacao();
+                for(int i=0; i < ListServicoAliquota.Count; i++)
+                {
+                    oAD.Parametros.Clear();
+                    CopiarValores(ListServicoAliquota[i]);
+                    AdicionarParametros(oAD);
+                    oAD._ixvivexExecProcedure("dbo.pa_Servico_aliquota");
+                    GravarLogEvento(Evento.Alterar);
+                }
+                oAD.FinalizarTransacao();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+            finally
+            {
+                oAD.FecharConexao();
             }
         }
 
